The channel finder receives each spectrum with its continuum still under the peaks. GetChannelNumber only normalizes and smooths, so a sloping background goes straight into Calculate and can pull the found channel towards the higher side.

Let callers have the smooth background taken off before normalization, through a BackgroundRadius setting in channels. Zero is the default and must leave today's results as they are; negative values are rejected with an ArgumentException. Callers should also be able to read back what was taken off in the latest call, through GetBackground, in the same form as GetModifiedSpactrum.

GetChannelNumber in its main form does two things before it calls Calculate: it runs Normalization on the caller's array, then Filtration on the outcome. Neither step is meant to separate a peak from what it sits on. Normalization picks a method by NormalizationMethod and filtering works over a radius, so a slope present in the input is still there, rescaled and smoothed, when Calculate sees it.

That matters because the whole purpose here is to find a channel. Whatever a subclass does in Calculate, a peak on a falling continuum has more counts on its low side than on its high side. I know SpectrumPeakDetectorGaussian derives from this class, and it probably fits a bell curve near the initial position; such a fit is drawn towards the higher side unless its model carries a background term, which I would still have to check.

The place for the cure is the shared preparation, not the subclass. Background removal concerns the spectrum and not the peak model, and every detector built on this base would want the same treatment. Doing it here also leaves the abstract Calculate signature alone, so the Gaussian detector's override keeps compiling and receives an array of the same length as before.

Order is the next decision. The background has to come off before Normalization, because the logarithm is not linear: subtracting a level from logged counts divides counts rather than removing them. Scaling by a total or a maximum also means more when that total belongs to the peaks. Working ahead of Normalization has a second benefit, which is that the reported background stays in the units of the input.

For the estimate I choose repeated clipping. For each distance p from 1 up to the radius, a sample lying above the mean of its neighbours at i - p and i + p is lowered to that mean. A straight slope equals that mean and survives, while a narrow peak is worn down. A straight line drawn between the two ends would be simpler, but it would miss any curvature in the continuum, and the existing filters only blur a peak into its surroundings.

Take [12, 11, 10, 39, 8, 7, 6], one spike on a falling slope. Today exactly these values enter Normalization. With BackgroundRadius at 1, the spike is compared with the mean of 10 and 8 and lowered to 9, while every other sample already sits at or below its own mean. The estimate is [12, 11, 10, 9, 8, 7, 6], so Normalization gets [0, 0, 0, 30, 0, 0, 0] and the slope is gone.

A wider peak shows how the radius should be chosen. For [10, 10, 10, 20, 40, 20, 10, 10, 10], today's code again passes the array on with its level of 10. With a radius of 2 the centre reaches 10 but both shoulders stop at 15, since one of their two neighbours is still inside the peak. With a radius of 3 the estimate is 10 everywhere and the net spectrum is [0, 0, 0, 10, 30, 10, 0, 0, 0]. So the radius should be at least the full width of the widest peak at its base, and the property's comment has to say so.

Each pass must read only the outcome of the previous one. If it lowered samples in place, the left neighbour would already be clipped when the right one was not, and a symmetric peak could get a lopsided background. That would be a poor thing to introduce into code that measures position. Copying the estimate once per pass is a modest cost for spectra of ordinary length.

The ends need care. A sample closer than p to either end has no pair of neighbours at that distance, so it keeps the value from the smaller distances, and the first and last samples always count as pure background. The loop also stops once 2 * p reaches the length, which means an oversized radius does no useless passes and an empty or two-sample array never gets indexed.

Because the estimate only ever goes down from the source, the net values cannot be negative when the feature is on. They will often be exactly zero, though. A perfectly flat spectrum such as [5, 5, 5] becomes all zeros, and a normalization that divides by a total or a maximum then probably has nothing to divide by. I would rather state that in the comment on the setting than quietly alter how normalization treats zeros for callers who never asked for background removal.

With the radius at its default of zero, the estimate is an array of zeros and the subtraction reproduces every sample exactly. Normalization therefore sees the same numbers as today, negative samples included. I keep one path instead of a branch in GetChannelNumber, and the caller's array stays untouched because both new steps return fresh arrays. The setter refuses negative radii, since they have no meaning and would otherwise clip nothing without a word.

Users choosing a radius need to see what it removed, so the estimate is kept beside ModifiedSpectrum and offered by GetBackground. GetModifiedSpactrum already turns an array into index and value pairs, with null before the first call. I move that loop into a small shared helper, so the two reports cannot drift apart and GetModifiedSpactrum still returns the same pairs. The oddly spelled method name stays, as callers may depend on it.

One detail concerns failure. At present, if Normalization throws, ModifiedSpectrum keeps the array of the previous call. I hold the new estimate in a local variable and store it only after Normalization has returned, so the two stored arrays still belong to the same call at that point. Writing the net spectrum into ModifiedSpectrum first would have broken this, by leaving a half-prepared array behind.

Tests should use a tiny subclass whose Calculate records the array it is given, with normalization and filtration set to None. They should pin the two arrays above with radii 1 and 3, an identical result at radius zero including a negative sample, a radius far larger than the spectrum, and the ArgumentException for -1. They should also check that GetBackground is null before any call, that adding its values to the net spectrum restores the input, and that the input array itself is unchanged.

@@ -1,8 +1,10 @@
 /*
- * Prepares a spectrum for a channel-finding algorithm in a subclass. GetChannelNumber normalizes a
- * copy by the chosen method, smooths it with the chosen filter and radius, keeps the result in
- * ModifiedSpectrum and passes it to Calculate. The three settings are read on every call, so they
- * must be set beforehand. GetModifiedSpactrum later reports the array from the most recent call.
+ * Prepares a spectrum for a channel-finding algorithm in a subclass. GetChannelNumber takes the
+ * smooth background off a copy when BackgroundRadius is above zero, normalizes it by the chosen
+ * method, smooths it with the chosen filter and radius, keeps the result in ModifiedSpectrum and
+ * passes it to Calculate. The four settings are read on every call, so they must be set
+ * beforehand. GetModifiedSpactrum later reports the array from the most recent call, and
+ * GetBackground reports the background taken off in it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
         private const double minValue = 1E-2;
 
         private int filterRadius;
+        private int backgroundRadius;
+        /// <summary>
+        /// Background from the same call as ModifiedSpectrum, in the units of the input; all zeros
+        /// when BackgroundRadius is zero.
+        /// </summary>
+        private double[] background;
         /// <summary>
         /// Null until the first GetChannelNumber call; each later call replaces it.
         /// </summary>
@@ -29,6 +37,22 @@
 
         #region Properties
 
+        /// <summary>
+        /// Largest distance, in channels, at which neighbours are compared to estimate the
+        /// background. It should be at least the full width of the widest peak at its base. Zero,
+        /// the default, takes nothing off. A flat spectrum is all background and leaves only
+        /// zeros, which cannot be scaled by their sum or maximum.
+        /// </summary>
+        public int BackgroundRadius
+        {
+            get { return backgroundRadius; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentException("Background radius must not be negative");
+                backgroundRadius = value;
+            }
+        }
         public NormalizationMethod NormalizationAlgorithm { get; set; }
         public FilterType FiltrationAlgorithm { get; set; }
         public int FilterRadius
@@ -50,9 +74,14 @@
             if (spectrum == null)
                 throw new ArgumentNullException("spectrum");
 
-            // Every normalization and filtration branch returns a new array, so the caller's
-            // spectrum is left unchanged.
-            ModifiedSpectrum = Normalization(spectrum, NormalizationAlgorithm);
+            // The background steps and every normalization and filtration branch return a new
+            // array, so the caller's spectrum is left unchanged.
+            double[] estimate = EstimateBackground(spectrum, BackgroundRadius);
+            double[] net = SubtractBackground(spectrum, estimate);
+
+            ModifiedSpectrum = Normalization(net, NormalizationAlgorithm);
+            // Stored only now, so that a failed normalization leaves both arrays as they were.
+            background = estimate;
             ModifiedSpectrum = Filtration(ModifiedSpectrum, FilterRadius, FiltrationAlgorithm);
 
             return Calculate(ModifiedSpectrum, initial);
@@ -99,20 +128,71 @@
 
         public virtual KeyValuePair<double, double>[] GetModifiedSpactrum()
         {
-            if (ModifiedSpectrum == null)
+            // Indices are those of the array last passed to Calculate.
+            return ToPoints(ModifiedSpectrum);
+        }
+
+        /// <summary>
+        /// Background taken off in the most recent GetChannelNumber call, before normalization;
+        /// null until the first call.
+        /// </summary>
+        public KeyValuePair<double, double>[] GetBackground()
+        {
+            return ToPoints(background);
+        }
+
+        private static KeyValuePair<double, double>[] ToPoints(double[] values)
+        {
+            if (values == null)
                 return null;
 
-            KeyValuePair<double, double>[] modifiedSpectrum = 
-                new KeyValuePair<double, double>[ModifiedSpectrum.Length];
-
-            // Pairs each value with its index in the array last passed to Calculate.
-            for (int i = 0; i < ModifiedSpectrum.Length; i++)
-                modifiedSpectrum[i] = new KeyValuePair<double, double>(i, ModifiedSpectrum[i]);
-
-            return modifiedSpectrum;
+            KeyValuePair<double, double>[] points =
+                new KeyValuePair<double, double>[values.Length];
+
+            // Pairs each value with its index.
+            for (int i = 0; i < values.Length; i++)
+                points[i] = new KeyValuePair<double, double>(i, values[i]);
+
+            return points;
         }
 
         #region operations
+
+        private double[] EstimateBackground(double[] source, int radius)
+        {
+            // All zeros, so the subtraction that follows changes no sample.
+            if (radius == 0)
+                return new double[source.Length];
+
+            double[] estimate = (double[])source.Clone();
+
+            // Lowers each sample to the mean of its neighbours p channels away when it lies above
+            // that mean. Peaks are worn down, straight slopes stay. Samples closer than p to an
+            // end keep the value from the smaller distances.
+            for (int p = 1; p <= radius && 2 * p < source.Length; p++)
+            {
+                // Reading the previous pass only keeps the estimate symmetric around a peak.
+                double[] previous = (double[])estimate.Clone();
+
+                for (int i = p; i < source.Length - p; i++)
+                {
+                    double mean = (previous[i - p] + previous[i + p]) / 2;
+                    estimate[i] = Math.Min(previous[i], mean);
+                }
+            }
+
+            return estimate;
+        }
+
+        private double[] SubtractBackground(double[] source, double[] estimate)
+        {
+            double[] result = new double[source.Length];
+
+            for (int i = 0; i < source.Length; i++)
+                result[i] = source[i] - estimate[i];
+
+            return result;
+        }
 
         private double[] Normalization(double[] source, NormalizationMethod method)
         {
